When RemoveChannel returns, the driver thread may still be in the middle of a pass that was handed that channel. A caller who wants to close the channel's socket or reuse its buffers right after removal has no way to know when that is safe.

Please let callers ask for a removal that returns only once the running pass has let go of the channel, as RemoveChannel(channel, true). It must not hang when the pass throws, or when it is called from inside DriveChannels. Plain RemoveChannel(channel) must keep returning without waiting for a pass.

The driver thread copies the registered channels into an array under the lock, releases the lock, and then calls DriveChannels with that array. RemoveChannel takes the same lock, but all it does is take the channel out of the list. The array already handed to a running pass is untouched, so the removal only counts from the next pass onwards. The header comment says as much, so this is deliberate behaviour, but it leaves a gap for anyone who wants to tear the channel down.

Take a list holding A and B. The driver copies [A, B] and enters DriveChannels. Another thread calls RemoveChannel(B), which gets the lock at once because the pass runs outside it, and returns with the list at [A]. The pass still has B in its array and may reach it a moment later. If the caller has closed B's socket in between, the pass works on a dead channel. Nothing the caller can observe tells it when that window closes.

The cause is that the driver keeps no record of what a pass is holding. The array lives only in a local variable of the thread procedure, so RemoveChannel could not wait even if it wanted to. I therefore need one piece of shared state: the array of the pass in progress, or null between passes. It has to be set in the same locked block that takes the snapshot. If it were set later, a removal could slip in between the copy and the record, see no pass, and return while B is about to be driven.

The simplest alternative is to hold the lock across DriveChannels. That would make every removal safe, but it would also make every AddChannel and every plain removal queue behind a full pass, which the existing comment explicitly sets out to avoid. Making the one-argument RemoveChannel always wait has a similar cost and changes what current callers get. Waiting should be something the caller asks for, so I add a second form with a bool and let the one-argument form pass false.

HighPerfReceiverDriver and HighPerfTransmitterDriver both derive from this class and call RemoveChannel(channel) themselves, probably from within their DriveChannels. Those calls keep binding to the one-argument method and keep returning without waiting. I leave the interface alone, since other implementations of it may exist and would have to follow; whether code that holds only the interface needs the waiting form still has to be checked.

A waiting removal made on the driver thread is the obvious deadlock: it would wait for the very pass it is part of. I compare the current thread with the driver thread and return straight away in that case. The channel is still out of the list, and the code in DriveChannels knows for itself whether it will touch the channel again. The comment on the method should say so, because the guarantee is weaker there.

The second way to hang is a pass that throws. If the record were cleared only after a normal return, an exception from DriveChannels would leave it set and the waiter would stay blocked, at least until a later pass replaced it. Clearing it in a finally block around the call covers both exits, and the exception carries on outwards exactly as it does today. The sleep after the call stays outside that block, so a waiter is released before the driver's 1 ms pause and not after it.

The wait condition needs some care. Checking only whether the record is null would be fragile: a waiter could be woken at the end of one pass and get the lock back only after the next has begun, then wait again for no reason. Instead I remember the array seen at the time of the call and wait while the record is still that same array. Each pass gets a fresh array, so a different reference means the old pass is over. Pulses sent for any other reason simply lead to another check.

Running the earlier example with RemoveChannel(B, true): the list becomes [A], the record is [A, B] and contains B, so the caller waits on the monitor, which releases the lock. DriveChannels returns, the record goes to null, the caller wakes and returns, and the next snapshot is [A]. If the caller removes a channel C that was added after the pass began, the record does not contain C, and the call returns without waiting at all.

There are limits worth stating. A caller that holds a lock DriveChannels also needs would deadlock by asking to wait, so the comment warns about it. A channel registered twice loses one entry per removal, as it does now, and later passes still get the other one. The guarantee also covers only the DriveChannels call itself; if a channel starts asynchronous socket work, that probably outlives the pass and remains the channel's own concern.

Two existing comments need mending. The one above the DriveChannels call says that removals on other threads never wait for a pass, which is now true only unless they ask to. The header says removals take effect on the next pass, which still holds, but it should point to the form that waits for the current one.

Tests should use a small subclass whose DriveChannels blocks on an event. A waiting removal of a channel in the pass must not return until the event is set, while the plain form and a waiting removal of a channel outside the pass must return with the event still unset. Two more cases matter: a pass that throws must release the waiter, and a waiting removal from inside DriveChannels must return.

@@ -3,7 +3,8 @@
  * to the subclass's DriveChannels. While no channels are registered, the thread sleeps on a
  * monitor, and AddChannel and Shutdown wake it. Each pass works on a snapshot copied under the
  * lock, so channels added or removed in the meantime take effect on the next pass. This includes
- * removals made from inside DriveChannels.
+ * removals made from inside DriveChannels. A caller that wants to tear a channel down right after
+ * removing it can ask RemoveChannel to wait until the pass that is still using it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private object _lock;
         private bool _shutdown;
 
+        // The snapshot DriveChannels is working on, or null between passes. Guarded by _lock.
+        private SingleSocket_DrivenMediaChannelBase[] _currentPass;
+
 		protected abstract void DriveChannels(SingleSocket_DrivenMediaChannelBase[] channels);
 
         private void _threadProc()
@@ -41,6 +45,9 @@
                         if (!_shutdown)
                         {
                             channels = _channels.ToArray();
+                            // Recorded under the same lock as the copy, so a removal sees either
+                            // the pass that holds its channel or a list the next pass will copy.
+                            _currentPass = channels;
                         }
                         else
                         {
@@ -49,8 +56,15 @@
                     }
 
                     // Runs outside the lock, so AddChannel and RemoveChannel on other threads
-                    // never wait for a pass to finish.
-                    DriveChannels(channels);
+                    // do not wait for a pass to finish, unless a removal asks to.
+                    try
+                    {
+                        DriveChannels(channels);
+                    }
+                    finally
+                    {
+                        _endPass();
+                    }
 
                     // allow other threads (UaCore, StunC) to work
                     Thread.Sleep(1);    //sleep min 1 ms
@@ -61,6 +75,41 @@
                     // pass.
                     LogServices.Log.EnqueueErrorMessage(ex.ToString());
                 }
+            }
+        }
+
+        // Marks the running pass as over and wakes the removals waiting for it. Also called when
+        // DriveChannels throws, so a failed pass cannot leave a caller stuck.
+        private void _endPass()
+        {
+            lock (_lock)
+            {
+                _currentPass = null;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        // Waits until the pass running now, if it was handed the channel, has ended.
+        // Must be called with _lock held; the lock is released while waiting.
+        private void _waitForPass(SingleSocket_DrivenMediaChannelBase channel)
+        {
+            if (Thread.CurrentThread == _driverThread)
+            {
+                // Called from inside DriveChannels: the pass would be waiting for itself.
+                return;
+            }
+
+            SingleSocket_DrivenMediaChannelBase[] pass = _currentPass;
+            if (pass == null || Array.IndexOf(pass, channel) < 0)
+            {
+                return;
+            }
+
+            // Every pass has its own array, so another reference means that this pass is over,
+            // even if the next one has already begun.
+            while (_currentPass == pass)
+            {
+                Monitor.Wait(_lock);
             }
         }
 
@@ -75,9 +124,21 @@
 
         public void RemoveChannel(SingleSocket_DrivenMediaChannelBase channel)
         {
+            RemoveChannel(channel, false);
+        }
+
+        // With wait set, returns only after a running pass that was handed the channel has ended.
+        // The caller must not hold a lock that DriveChannels needs. On the driver thread itself
+        // the call never waits, so there the current pass may still hold the channel.
+        public void RemoveChannel(SingleSocket_DrivenMediaChannelBase channel, bool wait)
+        {
             lock (_lock)
             {
                 _channels.Remove(channel);
+                if (wait)
+                {
+                    _waitForPass(channel);
+                }
             }
         }
 
